When a breath hold is cut short from outside, the rest of the game is never told that it ended. ForceStopAndReset in the middle of a hold clears the breathing state, but OnReleaseBreath does not fire and the audio stays on the held-breath snapshot. Turning the component or its object off during a hold cleans up nothing, so its flags can stay set and block later holds. Every hold that fires OnHoldBreath should be followed by exactly one OnReleaseBreath and the return of the minigame audio, however it ends, and breathing should be usable again after re-enabling.

A hold opens with two outward effects. OnHoldBreath goes out first, and once the inhale is over isHoldingBreath becomes true and the audio manager moves to its held snapshot. Both need an answer when the hold ends: OnReleaseBreath, then BreathingMinigameSnapshot. Today only two places give that answer, the branch that turns an expired hold into a gasp and the coroutine that handles an ordinary release. Both run inside coroutines, so anything that kills those coroutines also kills the answer.

ForceStopAndReset does exactly that. It calls StopAllCoroutines and then Initialize, which leaves this component idle but says nothing to anyone else. The listeners matter here: the camera sway controller hooks LessenCameraSway to OnReleaseBreath, and the breathing sound controller plays its release events from it. After a forced stop they never hear that the hold is over, and the mixer keeps the held snapshot until something else changes it.

OnDisable has the sharper version of the same gap. At present it only drops the unpause subscription. When the object is deactivated, Unity stops its coroutines, but fields such as isProcessingHoldBreath and isInBreathingSequence keep whatever they held. Those flags probably guard the start of a new hold, so after the object comes back every press would be refused until someone calls a reset. If only the component is disabled, Unity lets the coroutines carry on, so the hold keeps running on a component that is meant to be off.

The missing piece is a record of whether a release is still due. I add a private isReleaseOwed flag, set just before OnHoldBreath fires, and one method, AnnounceRelease, that does nothing unless the flag is set. It clears the flag, raises OnReleaseBreath and restores the minigame snapshot. The expiry branch, the normal release and the forced stop all go through it, so the pairing is enforced in one place.

I considered using the existing state instead, for instance firing the release from ForceStopAndReset only when isHoldingBreath is true. That misses the inhale: OnHoldBreath has already gone out by then, while isHoldingBreath is not set until InhaleSequence finishes. Firing the release on every forced stop is wrong the other way, because a reset while idle, gasping or exhaling would produce a second or uncalled-for release sound. A dedicated flag tracks the events themselves rather than the phase the breath happens to be in.

Take a forced stop that arrives after the inhale, with the breath held. Under the present lines the coroutines stop and the flags are cleared, OnReleaseBreath fires zero times and the held snapshot remains. Under the new lines the same call stops and resets, then finds isReleaseOwed true, fires OnReleaseBreath once and switches to the minigame snapshot. Now take a forced stop during a gasp. The release already went out when the hold expired, so the flag is false, and the result is the same as today: a reset and no extra event.

Order matters in two spots. In ForceStopAndReset the announcement comes after Initialize, so a listener that reads the component sees it idle rather than halfway through a hold. In AnnounceRelease the flag is cleared before the event is raised, so a listener that responds by calling ForceStopAndReset cannot send the same release again. In the expiry branch the fields are still set before the event goes out, and the normal release still clears isHoldingBreath first and starts ExhaleSequence afterwards, so those two paths keep their sequence.

For OnDisable I call ForceStopAndReset only when a breathing sequence or a hold is in progress. Disabling an idle component therefore does no more than it does now. The visible difference is that disabling just the component mid-hold ends the hold straight away instead of letting it run on. Unity calls OnDisable before OnDestroy, so listeners that are still alive get their release when the object is destroyed as well. That also means the method can run during a scene unload, where the audio manager may already be gone. The present `?.` call does not use Unity's own null comparison, so I switch to an explicit `!= null` check there, as OnDisable does for the pause menu.

One consequence needs checking at the call sites. A forced stop mid-hold now selects the minigame snapshot, so a caller that picks some other snapshot should do so after the reset, not before it. That is the snapshot an ordinary release selects too, so I think it is the right default, and it is better than leaving the held one in place.

Tests should count events. A forced stop during the inhale and another during the held part should each give one OnHoldBreath and one OnReleaseBreath. A forced stop while idle, during the exhale or during the gasp should add no release. Letting a hold expire and releasing it normally should still give one release each. Finally, deactivating the object mid-hold should fire one release, and after reactivation a new HoldBreath call should fire OnHoldBreath again.

@@ -25,6 +25,9 @@
 
     private float currentGaspTime;
 
+    // True from the moment OnHoldBreath goes out until the OnReleaseBreath that answers it does.
+    private bool isReleaseOwed;
+
     public bool isGasping, isHoldingBreath;
     [SerializeField] private bool isProcessingHoldBreath = false, isInExhaleSequence, isInBreathingSequence;
 
@@ -68,6 +71,13 @@
     private void OnDisable()
     {
         if (SingletonMB<PauseMenu>.Instance != null) SingletonMB<PauseMenu>.Instance.OnUnPause -= OnUnpauseGame;
+
+        // Deactivating the object kills the coroutines but keeps the flags, which would block every
+        // later hold. Disabling only the component would leave the hold running. Both end it here.
+        if (isInBreathingSequence || isProcessingHoldBreath)
+        {
+            ForceStopAndReset();
+        }
     }
 
     protected override void OnDestroy()
@@ -161,6 +171,35 @@
         // inhale, exhale or gasp cannot set a flag again afterwards.
         StopAllCoroutines();
         Initialize();
+
+        // The coroutine that would have sent the release is gone, so an interrupted hold is
+        // answered from here. This comes last so that listeners see the idle state.
+        AnnounceRelease();
+    }
+
+    #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Answers the last OnHoldBreath with OnReleaseBreath and returns the audio to the minigame
+    /// snapshot. Does nothing when that hold has already been answered.
+    /// </summary>
+    private void AnnounceRelease()
+    {
+        if (!isReleaseOwed) return;
+
+        // Cleared before the event goes out, so a listener that calls ForceStopAndReset cannot
+        // send the same release twice.
+        isReleaseOwed = false;
+        OnReleaseBreath?.Invoke();
+
+        // OnDisable can lead here while a scene unloads, so this uses Unity's null check, which
+        // also catches an AudioManager that is already destroyed.
+        if (SingletonMB<AudioManager>.Instance != null)
+        {
+            SingletonMB<AudioManager>.Instance.BreathingMinigameSnapshot();
+        }
     }
 
     #endregion
@@ -183,6 +222,8 @@
         // Time scale is set to 1 so that scaled timing later in the sequence, such as the gasp
         // countdown, runs at normal speed.
         Time.timeScale = 1;
+        // From here on listeners count on a release, even if the hold is cut short in the inhale.
+        isReleaseOwed = true;
         OnHoldBreath?.Invoke();
 
         yield return InhaleSequence();
@@ -206,8 +247,7 @@
                 isProcessingHoldBreath = false;
                 isHoldingBreath = false;
                 isGasping = true;
-                OnReleaseBreath?.Invoke();
-                SingletonMB<AudioManager>.Instance?.BreathingMinigameSnapshot();
+                AnnounceRelease();
             }
 
             yield return null;
@@ -245,8 +285,7 @@
 
         isHoldingBreath = false;
 
-        OnReleaseBreath?.Invoke();
-        SingletonMB<AudioManager>.Instance?.BreathingMinigameSnapshot();
+        AnnounceRelease();
 
         yield return ExhaleSequence();
 
